Save As misreads paths that are not written purely with backslashes. A target that mixes both separators has its folder cut at the wrong place, so a missing folder is never created. A target given as a bare file name closes the command without writing anything, and a file directly under "/" yields an empty folder. The name derived from the open file's path also keeps its folders when that path uses forward slashes. Both separators should count equally everywhere, and a bare .stl or .svlx name should be saved in the current directory, so saves are not lost silently.

The folder of the save target comes from the last backslash in _strSaveFileName, and the forward slash is consulted only when there is no backslash at all. That is a preference between two characters, where the question is which separator comes last. Windows accepts both in one path, and a path joined from a configured root and a relative part can easily contain both.

Take C:\models/new/part.stl. The only backslash is at index 2, so the present lines compute the folder as C: and check that for existence. The drive is there, nothing is created, and if the new folder is missing the writer is probably left to fail on it. Looking for the last separator of either kind puts the name at index 14 and gives C:\models/new/ as the folder, which is then created as the comment beside CreateDirectory intends.

GetFileName has the narrower form of the same mistake, since it searches for backslashes only. For an open file at D:/data/part.svlx the search returns -1 and the whole path is kept as the name. With the shared rule the name starts at index 8 and the result is part.svlx. The quote stripping that follows still works on whatever text comes out of the cut, so a quoted name needs no separate treatment. I want both places to use one small helper, because having two hand-written searches is how they came to disagree.

The helper returns the position where the file name starts, not the position of the separator. That makes the no-separator case 0 instead of -1, so GetFileName can pass it straight to Substring. It also means the folder text keeps its closing separator. This matters for /part.stl: today the separator is at index 0, the folder is an empty string, and CreateDirectory rejects an empty path. Keeping the separator gives / instead, which is a real directory. For an ordinary backslash path the folder only gains a trailing backslash, and the directory calls accept that.

The bare name is the case where a save disappears. With part.stl neither search finds anything, so the command calls Close and returns, and Result stays false with no other sign. A relative name has an ordinary meaning, namely the current directory, so I resolve it with Path.GetFullPath and compute the name position again. I could skip the folder step and hand the bare name on, but a full path is safer if a writer does its own splitting, which I would still have to check. The same call also handles a drive-relative name such as C:part.stl, which has no separator either.

I considered running every target through Path.GetFullPath. It would settle the mixed separators too, but it would rewrite paths that work today before they reach the writer. Limiting it to names with no separator leaves a target such as out/part.stl exactly as the caller wrote it, and only its folder text changes. One consequence is worth knowing: a bare name with illegal characters may now raise an exception from the path call, where it used to close quietly. I think that is better than pretending the request was handled.

Some comments have to follow. The summary on Result says it stays false when the path has no folder separator, which stops being true. It also says only the STL and SVLX branches set it, so a .svl target still leaves it false, and I want the summary to say that plainly. The remark that FileName is used exactly as given, and the one on _strSaveFileName, both need to mention the bare-name resolution.

Tests should set ShowDialog to false and drive the command through FileName. I would pin a mixed-separator target whose last folder does not exist yet, and a bare part.stl that ends up in the current directory with Result taken from the writer. An all-backslash target belongs there as a control. For the derived name, one path with forward slashes, one with backslashes, one mixed and one with no separator cover the rule, plus a quoted name to show the stripping still applies after the cut.

@@ -32,11 +32,13 @@
         /// </summary>
         private string _strTmpFileName = null;
         /// <summary>
-        /// Target path from the dialog or copied from FileName; SaveThread may append .svlx to it.
+        /// Target path from the dialog or copied from FileName; SaveThread may append .svlx to it
+        /// and turns a bare file name into a full path.
         /// </summary>
         private string _strSaveFileName = null;
         /// <summary>
-        /// When false, no dialog is shown and FileName is used as the target path exactly as given.
+        /// When false, no dialog is shown and FileName is used as the target path; a bare file name
+        /// is saved in the current directory.
         /// </summary>
         private bool _bShowDialog = true;
 
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Set only by the STL and SVLX branches of SaveThread; it stays false on cancel or when
-        /// the path has no folder separator.
+        /// Set only by the STL and SVLX branches of SaveThread; it stays false on cancel or for a
+        /// .svl target.
         /// </summary>
         public bool Result { get; set; }
 
@@ -117,18 +119,16 @@
                 _strSaveFileName = _strSaveFileName + ".svlx";
             }
             //获取文件所在路径并创建文件夹
-            nPos = _strSaveFileName.LastIndexOf('\\');
-            // The folder is the text before the last backslash, or before the last slash if there
-            // is no backslash; a bare file name has neither and closes the command without saving.
-            if (nPos == -1)
-            {
-                nPos = _strSaveFileName.LastIndexOf('/');
-            }
-            if (nPos == -1)
-            {
-                Close();
-                return; //查找不到
-            }
+            nPos = GetNamePos(_strSaveFileName);
+            // A bare file name has no folder part, so it is resolved against the current directory
+            // and the writer gets a full path.
+            if (nPos == 0)
+            {
+                _strSaveFileName = Path.GetFullPath(_strSaveFileName);
+                nPos = GetNamePos(_strSaveFileName);
+            }
+            // The folder keeps its closing separator, so a file directly under the root gives the
+            // root and not an empty string.
             string strFilePath = _strSaveFileName.Substring(0, nPos);
             // CreateDirectory also creates any missing parent folders, so the writer can open the
             // file.
@@ -149,6 +149,15 @@
             }
             // Close runs after the write whatever the writer returned.
             Close();
+        }
+
+        /// <summary>
+        /// Position where the file name starts, right after the last backslash or slash, whichever
+        /// comes later; 0 when the path has neither.
+        /// </summary>
+        private int GetNamePos(string strPath)
+        {
+            return strPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
         }
 
         private void ShowSViewProgress()
@@ -331,11 +340,9 @@
             }
             string strReadFilePath = _sviewControl.ReadFilePath ?? "";
 
-            // Only backslashes are searched; with none, nPos is -1 and the whole path is kept as
-            // the name.
-            int nPos = strReadFilePath.LastIndexOf('\\');
-
-            strFileName = strReadFilePath.Substring(nPos + 1, strReadFilePath.Count() - nPos - 1);
+            // Backslashes and slashes both end the folder part; with neither, the whole path is
+            // kept as the name.
+            strFileName = strReadFilePath.Substring(GetNamePos(strReadFilePath));
             // Strips every double quote, e.g. C:\data\"part.svlx" gives "part.svlx" after the cut
             // and then part.svlx.
             for (int i = 0; i < strFileName.Count(); ++i)
